In simulation mode the "Read API version" step always outputs an empty string. A sequence that displays, logs or branches on the API version therefore cannot be rehearsed without a device, because the steps after it never see a realistic value. Let the user enter, in the step's settings, the version that a simulated run should report. If none is entered, simulation must go on giving the empty string. Runs against a real device must ignore the setting. Sequences already saved must still load, and a step that leaves the setting empty should save as it does today.

When the simulation flag is set, Execute assigns string.Empty to _apiVersion and returns before the try block that handles the device. The value is fixed, so anything that consumes the "Api Version" output in a simulated run gets an empty string whatever the user wants to rehearse. The comment beside the assignment explains why it is not null: the engine fails a step whose output is null. The placeholder keeps the step from failing, but it says nothing useful to the steps after it.

The missing piece is a value that belongs to the step's configuration. The prototype already carries Simulation as an editable property and passes it to the step in Instantiate, so a second property, SimulatedVersion, can travel the same way. I prefer this to putting a made-up constant such as "1.0" in Execute. A constant would change what every existing simulated sequence outputs, and it would still fail anyone who needs a different version to exercise a particular branch.

The step itself needs the text, so it gets a constructor with a third parameter. The two-argument constructor is public, so I keep it and have it forward string.Empty, which gives exactly the present simulated output. The step factory and the StepDescription constant are what I know to be used elsewhere in the program, and neither is affected. Replacing the two-argument constructor outright would be shorter, but it could break code that builds the step directly, for no gain.

Null needs care because of the engine rule in that comment. The new constructor turns a null version into string.Empty, so a simulated run can never publish null after Execute. The prototype's getter does the same for its backing field, which starts out as null. With both in place, a fresh prototype, one whose setting was never touched and one explicitly set to null all lead to the same empty output as now.

Stored prototypes are the other concern. The comments around the prototype's fields speak of both XmlSerializer and binary serialization, so I want both to tolerate data written before the property exists. For XML, an absent element simply leaves the field null, and the getter reports an empty string. For writing, a public ShouldSerializeSimulatedVersion method, a convention XmlSerializer honours, leaves the element out while the version is empty, so an unconfigured step produces the same XML as before. For binary data I mark the field with OptionalField so that its absence is accepted. Whether anything still uses the binary route would have to be checked, but the attribute costs one line.

Take a prototype with Simulation true for which the user wants "2.1.0". Under the present lines there is nowhere to enter that, and the output after Execute is the empty string. Under the new lines SimulatedVersion holds "2.1.0", Instantiate passes it on, and Execute publishes "2.1.0". If the same prototype leaves SimulatedVersion alone, the getter gives string.Empty and the output is empty, just as it is now.

With Simulation false and SimulatedVersion "2.1.0", the simulation branch is skipped and the text is never looked at, so a forgotten value cannot pass for a device reading. I do not tie the two properties together, for instance by clearing the version when simulation is switched off, because a user who toggles simulation would then lose what was typed. I also do not check the format of the text: nothing here defines what a version must look like, and odd values may be precisely what someone wants to rehearse.

Tests should pin down a simulated step that returns the configured text, a simulated step built with two arguments that still returns an empty string, and a null version that comes out as empty and not null. On the prototype, a round trip through XML should preserve "2.1.0", XML without the element should load with an empty SimulatedVersion, and an unconfigured prototype should write no such element. Before Execute has finished the output is still null, as the comment in Instantiate says, and I leave that alone.

@@ -15,12 +15,22 @@
         private Dna2 _dna2;
         private string _apiVersion;
         private bool _simulation;
+        private string _simulatedVersion;
 
 
         public ReadApiVersionStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, string.Empty)
+        {
+        }
+
+        /// <param name="dna2">Device to read from; not used in simulation.</param>
+        /// <param name="simulation">True to run without a device.</param>
+        /// <param name="simulatedVersion">Version to output in simulation; null counts as empty.</param>
+        public ReadApiVersionStep(Dna2 dna2, bool simulation, string simulatedVersion)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _simulatedVersion = simulatedVersion ?? string.Empty;
         }
 
         public string GetOutputApiVersion()
@@ -36,8 +46,9 @@
         {
             if (_simulation)
             {
-                // No device is read; the engine fails a step whose output is null.
-                _apiVersion = string.Empty;
+                // No device is read; the configured version is reported instead. It is never null,
+                // because the engine fails a step whose output is null.
+                _apiVersion = _simulatedVersion;
                 return;
             }
             try
@@ -107,6 +118,12 @@
             private bool _simulation;
 
             /// <summary>
+            /// Null until set. Optional, so that binary data written without it can still be read.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private string _simulatedVersion;
+
+            /// <summary>
             /// Set-only, so XmlSerializer neither writes nor reads it.
             /// </summary>
             internal Dna2 Dna2
@@ -121,6 +138,25 @@
                 get { return _simulation; }
                 set { _simulation = value; }
             }
+
+            /// <summary>
+            /// Version that the step outputs in simulation; ignored when a device is read.
+            /// </summary>
+            [DisplayName("Simulated version")]
+            public string SimulatedVersion
+            {
+                get { return _simulatedVersion ?? string.Empty; }
+                set { _simulatedVersion = value; }
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer; leaves the element out while no version is configured.
+            /// </summary>
+            public bool ShouldSerializeSimulatedVersion()
+            {
+                return SimulatedVersion.Length > 0;
+            }
+
             #region Implementation of IStepPrototype
             /// <summary>
             /// Returns the prototype in a human readable form.
@@ -151,7 +187,7 @@
             /// <returns>New instance of the step.</returns>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                ReadApiVersionStep step = new ReadApiVersionStep(_dna2, Simulation);
+                ReadApiVersionStep step = new ReadApiVersionStep(_dna2, Simulation, SimulatedVersion);
                 // The string output is null until Execute has finished.
                 visitor.DeclareStringOutput(step.GetOutputApiVersion, "Api Version");
 
